The activity, signal and decision methods of the activity property provider each spell out the same foreground color, background color and stereotype keys, and only the first key differs. A change to those common entries has to be made three times, and a missed copy would make the inspector inconsistent. Keep these shared keys in one place, with every metaclass showing the same properties in the same order as today.

AddStateProperty, AddSignalProperty and AddDecisionProperty each build a four-element openProperties array and bind it with AddPropertyInfo. The last three elements are identical in all of them: "$property.common.foregroundcolor", "$property.common.backgroundcolor" and "$property.common.stereotype". Only the first element and the metaclass names vary. The rule that these five metaclasses share the same color and stereotype entries is therefore true only because three literals happen to agree. If someone adds a common key to two of them and forgets the third, the code still compiles and the inspector quietly differs between, say, Activity and Decision.

I want one private method, AddNodeProperty, that takes the first key and the metaclass names, builds the array once and binds it to each name. A smaller step would be a shared static array of the three common keys, but each method would then have to join its own key to that array and still repeat the AddPropertyInfo calls. Passing the first key as an argument is simpler, because it is the only element that varies. The three existing methods stay as short, named entry points, so the comments about the action expression key and the common name key still sit next to the values they explain.

Array identity needs some care. Signal Sending and Signal Receipt receive the same array instance today, and so do Decision and Swimlane. AddPropertyInfo probably only reads the array, but I do not need to rely on that. If the metaclass names are a params argument and the array is built before the loop, each call to AddNodeProperty creates one array and shares it among its own names. Activity, the signals and the Decision pair still get three separate arrays, as they do now. The loop follows argument order, so Signal Sending is still bound before Signal Receipt, and Decision before Swimlane.

Two cases show that the result is unchanged. For "Signal Receipt", the present code binds "$property.activity.signal_signature" followed by the foreground color, background color and stereotype keys. With the new method, the first key arrives as firstProperty and the same three keys follow it, so the bound list is equal element by element. For "Swimlane", the first key is "$property.common.name" both before and after, followed by the same three keys.

The header comment also has to change, because it says that every method other than AddGeneral builds its own list and binds it to one or two names. That stops being true for three of them. Nothing changes for the module, which constructs ActivityPropertyProvider without arguments and registers it as the property extension. A useful test would pin down the exact ordered keys bound to Activity, Signal Sending, Signal Receipt, Decision and Swimlane, since the order probably determines how the inspector lists them.

@@ -2,8 +2,9 @@
  * Registers the property inspector entries for the activity diagram metaclasses. The constructor
  * calls one private method per group. AddGeneral creates factories for the two activity-specific
  * keys, action expression and signal signature, with display names and descriptions read from the
- * caller's resource provider. Each other method builds a list of property keys and binds it to one
- * or two metaclass names with AddPropertyInfo.
+ * caller's resource provider. The link and diagram methods each bind their own list of property
+ * keys to one metaclass name with AddPropertyInfo. The state, signal and decision methods pass
+ * their first key and metaclass names to AddNodeProperty, which adds the keys they share.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -47,42 +48,38 @@
 
     private void AddStateProperty()
     {
-      string[] openProperties = 
-      {
-        "$property.activity.action_expression",
-        "$property.common.foregroundcolor",
-        "$property.common.backgroundcolor",
-        "$property.common.stereotype"};
       // Activity is the only metaclass here bound to the action expression key.
-      base.AddPropertyInfo(openProperties,"Activity");
+      AddNodeProperty("$property.activity.action_expression","Activity");
     }
 
     private void AddSignalProperty()
     {
-      string[] openProperties = 
-      {
-        "$property.activity.signal_signature",
-        "$property.common.foregroundcolor",
-        "$property.common.backgroundcolor",
-        "$property.common.stereotype"};
       // Signal Sending and Signal Receipt are given the same array instance, so both show the same
       // four properties.
-      base.AddPropertyInfo(openProperties,"Signal Sending");
-      base.AddPropertyInfo(openProperties,"Signal Receipt");
+      AddNodeProperty("$property.activity.signal_signature","Signal Sending","Signal Receipt");
     }
 
     private void AddDecisionProperty()
     {
+      // Decision and Swimlane share one list; unlike Activity and the signals, their first entry
+      // is the common name key.
+      AddNodeProperty("$property.common.name","Decision","Swimlane");
+    }
+
+    // Binds the given first key, followed by the color and stereotype keys that all of these
+    // metaclasses show, to each metaclass name in turn.
+    private void AddNodeProperty(string firstProperty, params string[] metaclasses)
+    {
       string[] openProperties = 
       {
-        "$property.common.name",
+        firstProperty,
         "$property.common.foregroundcolor",
         "$property.common.backgroundcolor",
         "$property.common.stereotype"};
-      // Decision and Swimlane share this list; unlike Activity and the signals, their first entry
-      // is the common name key.
-      base.AddPropertyInfo(openProperties,"Decision");
-      base.AddPropertyInfo(openProperties,"Swimlane");
+      foreach (string metaclass in metaclasses)
+      {
+        base.AddPropertyInfo(openProperties,metaclass);
+      }
     }
 
     private void AddLinkProperty()
